Fetching the columns for a secondary tab always folds in the user's own columns, so a screen cannot get the plain system layout, for instance to show or restore the defaults. Let callers ask for system-defined columns only, with existing calls behaving exactly as they do today.

GetOtherTabsColumnsInViewProcess builds the columns for a secondary tab and then, whenever IsSysDefinedColsFound is true, hands the result to FApplyScreenConfigHelper.GetUserDefinedColumnsWithOtherCols. That flag is the only condition on the merge, and the caller has no say in it. Once the merge has run, the returned FTransFeaturesData is all the caller gets, and nothing in this method tells it which columns came from the system design. A screen that wants to show the default layout, or go back to it, probably has to create the design classes itself and repeat the choice of design by menu id.

I add a trailing optional bool, includeUserDefinedCols, defaulting to true, and make the merge depend on it as well as on the existing flag. The system-only configuration already exists just before the merge, so skipping one step is enough. A separate method would need its own copy of the switch or a shared helper, and the two could drift apart. The comment above the merge also says the functionality list is computed from the system columns alone, so a configuration returned without the merge still has a list that matches its columns.

The purchase, sales and stock audit screens all call this method with four arguments, so they keep compiling and take the default. For a menu id with a matching design, IsSysDefinedColsFound is true: today the merge always runs, and afterwards it runs with the argument omitted or true and is skipped with false. For menu id 4, the flag stays false, so the input configuration comes back unchanged today and will do so whichever value is passed.

The description at the top states the merge as unconditional, so it needs a correction, and the new parameter deserves documentation next to the others. A test should pin down three things: omitting the argument gives the same result as passing true, false returns the system columns with no user-defined ones for an id that has some saved, and id 4 returns its input in both modes.

@@ -2,7 +2,8 @@
  * Maps a screen identifier to the design class that supplies that screen's columns.
  * GetTransactionColumns passes the incoming configuration through one of several design classes
  * chosen by menu item. GetOtherTabsColumnsInViewProcess instead replaces the configuration
- * outright with columns for a secondary tab and then merges in user-defined columns. The struct
+ * outright with columns for a secondary tab and then, unless the caller opts out, merges in
+ * user-defined columns. The struct
  * holds no fields, so each call depends only on its arguments and on the design classes it
  * creates.
  */
@@ -114,7 +115,15 @@
         /// Unlike GetTransactionColumns, the matched cases here discard the incoming configData and
         /// build a fresh one from the design class.
         /// </summary>
-        public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, object uc, int transactionType)
+        /// <param name="menuItemId">Identifies the secondary tab</param>
+        /// <param name="configData">Returned as it is when no case builds columns</param>
+        /// <param name="uc"></param>
+        /// <param name="transactionType"></param>
+        /// <param name="includeUserDefinedCols">
+        /// False returns the system-defined columns alone, without the user-defined merge
+        /// </param>
+        /// <returns></returns>
+        public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, object uc, int transactionType, bool includeUserDefinedCols = true)
         {
             // Set only by the cases that build columns, so case 4 and unknown ids return the input
             // unchanged and skip the user-defined merge.
@@ -164,8 +173,9 @@
 
             // Merges the user-defined columns for this id into the system-defined ones; this runs
             // after screenFunctionalityList was set, so functionality was computed from the system
-            // columns alone.
-            if (IsSysDefinedColsFound)
+            // columns alone. A caller that passes false for includeUserDefinedCols gets those
+            // system columns back without the merge.
+            if (IsSysDefinedColsFound && includeUserDefinedCols)
                 configData = new FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId, configData);
 
             return configData;
